Opening the home tab with an empty catalog list feels slow, because the root catalog tiles appear only after three lookups have run one after another. These are the root category search, the series category search and the web catalog settings. None of them depends on another's result, yet each waits for the previous one. The web catalog entry also reads its url and display name one after the other. The tiles should appear as soon as the slowest lookup is done, not after all of them added together. The list contents, their order and the error behaviour must stay exactly as they are.

LoadRootCatalog runs whenever the home tab is activated and whenever HasError turns false, until CategoriesRootList has been filled. It also runs again after a market change, because OnMarketChanged sets that list back to null. The path is hit often, and what it decides is how long the browse section shows its loading state on a cold start or after switching market.

Today the method awaits mCategorySearchService.SearchCategory for RootCategoryId. Only after that, inside the success branch, it awaits CreateWeltaviaSeriesCatalogItemViewModel, which makes a second SearchCategory call for SeriesParentCategoryId. Then it awaits CreateWebCatalogItemViewModelAsync, which reads the external web catalog url from OnlineSettingsManager and, when that is non-empty, reads the display name. If the root search takes R, the series search S, and the two settings reads U and D, the user waits R + S + U + D before CategoriesRootList is set. The root result feeds nothing into the other two lookups. Both helpers are called with the constant RootCategoryId, not with anything taken from categorySearchResult, so the chain is ordered only by how the code is written.

The fix is to start all three tasks at the top of the load, before anything is awaited. The method then awaits the root task first and, in the success branch, awaits the series and web tasks where it used to call the helpers. The wait becomes roughly max(R, S, U + D). Inside the web helper the url and the display name are separate settings, so those two reads can also start together, and the web branch costs about max(U, D) instead of U + D.

I considered awaiting all three with Task.WhenAll before looking at the root result, but I am keeping the root await on its own. With WhenAll, a failing root search would have to wait for the series and web lookups before the error popover appeared, so the error case would get slower than it is now. Awaiting the root task first keeps the failure path as fast as today. In the success path the series and web tasks have been running the whole time, so awaiting them there costs only whatever time they have left.

The order of the tiles must not change. subcategoriesViewModels is still built from the root subcategories first, the series entry is still appended next if it is non-null, and the web entry last if it is non-null. Only the start time of the lookups moves, not the order in which their results are added. The same holds in the web helper: an empty url still returns null, and a non-empty url still produces a CategoryDefinition with Id set to WebCatalogId and the display name as Name.

Two examples. Suppose the root search succeeds with three subcategories, the series parent contains SeriesCategoryId with children, and the url setting is non-empty with display name "Web". The current code produces five tiles: three root tiles, then the series tile named after the parent category, then "Web". The new code produces the same five tiles in the same order. Now suppose the url setting is empty. The current code reads only the url and returns null. The new code reads both settings and still returns null, so the list ends with the series tile as before.

The extra work has a cost in the cases where results get thrown away. When the root search returns a non-empty Error, the current code makes exactly one request. The new code has already started the series search and the settings reads as well, and their results are dropped. The same happens when the root succeeds but Subcategories is null. I accept this. The series search is the same kind of request as the root search, and the settings reads are probably cheap local or cached lookups. A failure is also usually a connectivity problem, in which case the series request fails quickly too. I will add a comment in the failure branch so nobody later thinks those tasks were forgotten.

Exceptions need some thought. In the success branch, awaiting a series or web task that faulted rethrows inside this async void method, which is what happens today when the helper throws in the same place. In the failure branch those tasks are never awaited, so a fault there is simply never observed. Today that call would not have been made at all, so nothing the user can see changes. SearchCategory probably reports failures through Error rather than by throwing, since the method already checks Error, but that still has to be checked.

The IsCategoriesLoading guard keeps its meaning. It is set before the tasks start and cleared only at the very end, after the success branch has awaited everything it needs. A second activation during the load still returns early, so no parallel set of loads can start. The retry command on the error popover still calls LoadRootCatalog, which starts a fresh set of three tasks.

Threading does not change. The continuations after each await run where they did before, and CategoriesRootList, HasError and ErrorPopover are still assigned after the awaits. Starting the tasks only moves the moment the work is issued; it does not move the property assignments off the original context.

Besides the code, the comment above the root request and the summaries of LoadRootCatalog and CreateWebCatalogItemViewModelAsync should say that the lookups run together. That keeps later maintainers from putting the sequential awaits back. No public member, constant or command changes, so the bottom navigation page that constructs the view model and the tab's code-behind, which calls NavigateToItemPageAsync and sets ShowSearch, are unaffected.

A test should use a fake ICategorySearchService whose root call stays incomplete until the test releases it. It should assert that the SeriesParentCategoryId search has already been requested before the root completes. It should then release both and check that CategoriesRootList holds the root tiles, then the series tile, then the web tile. A second case should return an Error from the root search and check that the list stays null, the no-connection popover is set and IsCategoriesLoading ends false. A third case should give an empty url and check that no web tile appears.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Returns at once when a list already exists or a load is running, so repeated activations
         /// do not start parallel loads. A failed load leaves the list null, and the next call tries
-        /// again. Callers do not await this method.
+        /// again. Callers do not await this method. The root, series and web lookups are started
+        /// together, so the load takes about as long as the slowest of them.
         /// </summary>
         private async void LoadRootCatalog()
         {
@@ -326,9 +327,15 @@
             
             IsCategoriesLoading = true;
             
-            // Requests the root category two levels deep, filtered to products. When the series
-            // and web entries exist, they are appended after the regular subcategories.
-            var categorySearchResult = await mCategorySearchService.SearchCategory(RootCategoryId, 2, CategoryContentFilter.Products);
+            // Requests the root category two levels deep, filtered to products. The series and web
+            // lookups do not depend on the root result, so all three start together and the load
+            // waits for the slowest of them rather than for their sum. When the series and web
+            // entries exist, they are appended after the regular subcategories.
+            var rootSearchTask = mCategorySearchService.SearchCategory(RootCategoryId, 2, CategoryContentFilter.Products);
+            var seriesTask = CreateWeltaviaSeriesCatalogItemViewModel(RootCategoryId);
+            var webCatalogTask = CreateWebCatalogItemViewModelAsync(RootCategoryId);
+
+            var categorySearchResult = await rootSearchTask;
             
             // An empty Error means success. If Subcategories is null on success,
             // CategoriesRootList stays null and a later call loads again.
@@ -340,13 +347,16 @@
                     var subcategoriesViewModels = categorySearchResult.Category.Subcategories.Select(categoryDefinition =>
                         new CatalogItemViewModel(App, Context, categoryDefinition, CatalogType.Root)).ToList();
 
-                    var seriesViewModel = await CreateWeltaviaSeriesCatalogItemViewModel(RootCategoryId);
+                    // Both lookups have been running since the root request started, so awaiting
+                    // them here only waits for whatever time they have left. The order of the
+                    // appended entries stays series first, then web.
+                    var seriesViewModel = await seriesTask;
                     if (seriesViewModel != null)
                     {
                         subcategoriesViewModels.Add(seriesViewModel);
                     }
 
-                    var webCatalogViewModel = await CreateWebCatalogItemViewModelAsync(RootCategoryId);
+                    var webCatalogViewModel = await webCatalogTask;
                     if (webCatalogViewModel != null)
                     {
                         subcategoriesViewModels.Add(webCatalogViewModel);
@@ -359,7 +369,9 @@
             {
                 // On failure, HasError follows the current network state, and the popover's
                 // primary button reruns this load. IsCategoriesLoading is still cleared below, so
-                // that retry is not blocked by the guard.
+                // that retry is not blocked by the guard. The series and web lookups started above
+                // are not awaited here, so the error shows without waiting for them, and their
+                // results are dropped.
                 UpdateHasError(Connectivity.NetworkAccess);
                 ErrorPopover = ErrorPopover.GetNoConnectionPopover();
                 ErrorPopover.PrimaryButtonCommand = new CanNavigateCommand(this, LoadRootCatalog);
@@ -399,8 +411,8 @@
 
         /// <summary>
         /// Builds an entry with no category data behind it. Its id is WebCatalogId, and its name
-        /// comes from online settings. With no url configured there is no entry, so the web tile
-        /// appears only when NavigateCatalog has a url to open.
+        /// comes from online settings, read at the same time as the url. With no url configured
+        /// there is no entry, so the web tile appears only when NavigateCatalog has a url to open.
         /// </summary>
         private async Task<CatalogItemViewModel> CreateWebCatalogItemViewModelAsync(string categoryId)
         {
@@ -409,7 +421,12 @@
                 return null;
             }
 
-            var url = await OnlineSettingsManager.GetExternalWebCatalogUrlAsync();
+            // The url and the display name are independent settings, so both reads start at once
+            // instead of one after the other.
+            var urlTask = OnlineSettingsManager.GetExternalWebCatalogUrlAsync();
+            var displayNameTask = OnlineSettingsManager.GetExternalWebCatalogDisplayNameAsync();
+
+            var url = await urlTask;
             if (string.IsNullOrEmpty(url))
             {
                 return null;
@@ -418,7 +435,7 @@
             var catalog = new CategoryDefinition
             {
                 Id = WebCatalogId,
-                Name = await OnlineSettingsManager.GetExternalWebCatalogDisplayNameAsync()
+                Name = await displayNameTask
             };
 
             return new CatalogItemViewModel(App, Context, catalog, CatalogType.Web);
